Outside Italy, a lower-class road is recognised as functionally secondary only through its reference tags. A French way named "Route Départementale 45" or a German one named "Kreisstraße 12", with no reference mapped, stays a plain local road although its name states its class. Italian ways fare little better in bilingual areas, where the Italian wording sits in a language-specific name tag, or where one name tag holds several names. Numbered official names should count in France and Germany too, and national-language and multi-valued names in all three countries. Everything recognised today must keep its result.

Classify resolves a country, looks up that country's reference pattern, and then tries ref, official_ref and nat_ref. After that comes a second chance for exactly one country: if the code is IT, it tests name and official_name against ProvincialName. For every other country the method returns null at that point, however plain the name is. The gap is therefore not in how a country is found but in what may count as evidence once it is known.

Take a way with the source type unclassified, study country FR, and the single relevant tag name set to "Route Départementale 45". Under the present lines the FR pattern is found, none of the three reference keys exists, the Italian branch is skipped, and the result is null. The same road with ref "D 45" gives a secondary classification with evidence "ref". Two mappers describing one road thus produce two different networks, and the difference lies in which tag they happened to fill.

It matters to the import because, as I know from the callers, a way with a functional class switches to the derived osm_secondary_ type when that type exists, and otherwise keeps its own. A departmental road whose reference is missing on one segment would probably change type halfway along, which is awkward for anything that reads capacity or speed from the type.

The Italian branch has two gaps of its own. It reads only name and official_name, so a way with name "Landesstrasse" and name:it "Strada Provinciale 12" is missed even though the Italian text is present. It also trims and tests the whole value, while the reference loop splits on semicolons. A name such as "Via Roma;Strada Provinciale 12" fails because ProvincialName is anchored at the start of the value.

The cheapest fix would be two more blocks like the Italian one, with another static regex each. I do not want that. The method already carries a condition for ES colours and another for IT names, and each further country would add a third kind of exception. What a country accepts is data, and the pattern table is already the place for it, so I widen the table entry from a bare Regex to a small CountryRule holding the reference pattern, an optional name rule and optional reference colours.

With that, the colour list for Spain moves into its own entry, and Classify no longer names any country. The meaning has to stay exact: today a missing ref:colour rejects the Spanish way, because null is not one of the six words. An ordinal Contains on the array with a null argument is false too, so the way is still rejected, and countries without a colour list skip the check as they do now. "gray" and "grey" both stay in the list.

The name patterns need care, since a street name is weaker evidence than a reference. For France I accept "route départementale" or "route métropolitaine", with or without the accent, or the short forms RD and RM, and in every case a digit must follow, optionally after "n°" or a similar mark. For Germany I accept Kreis-, Landes- and Staatsstraße, spelled with ß or ss, again followed by a number that may carry its K, L, S or St letter. These are the same classes the reference patterns accept.

Requiring the number is the point where I am deliberately stricter than Italy. A village street simply called "Landesstraße" may be a historical name, and promoting it would be a guess. Both patterns are anchored at the start, so "Ancienne Route Départementale 45" does not match either. The Italian wording stays as it is and needs no number, because tightening it would take away classifications that exist today.

I leave Great Britain, Ireland, the Netherlands and Spain without a name rule. The Dutch reference pattern accepts only numbers from 401 to 999, so a general word for a provincial road would promote roads that the number rule excludes on purpose. For the others I know of no fixed wording that states the class as clearly as the French and German ones do. A null name rule says this openly in the table.

Each name rule carries its language and derives its keys from it: name, official_name, then the same two with the language suffix. The plain keys come first so that an Italian way which matches today on name keeps evidence "name" and the same value. Only ways that would have ended in null can reach name:it or official_name:it. The consumer of evidence should therefore be ready for these new key names, which still has to be checked wherever the field is interpreted rather than merely stored.

Both searches now go through one helper, FindEvidence, which walks the keys in order and tests each semicolon-separated part after trimming. For names this is a pure widening. A value that matches today begins with "strada provinciale" followed by whitespace or the end, and its first part still does so after the split. The returned value is the full tag text, as for references, so "Via Roma;Strada Provinciale 12" is recorded whole.

References are still tried before names, and a reference that does not match does not block the name. That is already how the Italian branch behaves, and I keep it for the other two: a French way with ref "C 12" and name "RD 45" becomes secondary with evidence "name". One could argue that a communal reference should win, but treating Italy and France differently here would be surprising, and changing Italy would alter present results.

Going back to the examples, "Route Départementale 45" in FR now yields country FR, evidence "name" and the full name as the value. "Kreisstraße 12" in DE does the same, while "Landesstraße" alone still gives null. The bilingual Italian way yields evidence "name:it" with "Strada Provinciale 12". The Classification keeps its shape, level stays "secondary", and I pass Version through unchanged because no field is added or reinterpreted. Projects imported again may, however, contain more secondary types than before.

A test should pin down these positives together with their near misses: the unnumbered German name, the "Ancienne" prefix, and a numbered French wording in a Dutch study area. It should also hold the old results in place: an Italian name without a number, evidence "ref" when both reference and name match, "A 1;D 45" keeping its whole value, and a Spanish reference being rejected without a colour and accepted with "green". An accentless "Route Departementale 45" and "Kreisstrasse K 12" deserve a case each, since the spelling alternatives are easy to break.

@@ -2,7 +2,8 @@
  * Decides whether an OSM road way of a lower class counts as functionally secondary, and builds
  * the road type used for such ways. Classify rejects unsupported source types, restricted motor
  * access and some tag combinations. It resolves a country through ResolveCountry and matches
- * reference tags against that country's pattern; Italy may also match by name. A match yields a
+ * reference tags against that country's pattern; a country with a name rule may also match by an
+ * official road name, in the plain name tags or in the national-language ones. A match yields a
  * Classification naming the matching tag. DeriveType creates or refreshes the osm_secondary_ type
  * and stores the source it copied in osm_functional_source, so a later refresh can tell user edits
  * from inherited values.
@@ -30,21 +31,35 @@
     /// <summary>
     /// Keyed by normalized two-letter code, so a country without an entry never classifies. For
     /// example, NL accepts only 401 to 999: "N401" matches and "N400" does not. IE needs three
-    /// digits starting 1 to 9, so "R110" matches and "R12" does not.
-    /// </summary>
-    private static readonly IReadOnlyDictionary<string, Regex> ReferencePatterns =
-        new Dictionary<string, Regex>
-        {
-            ["IT"] = Pattern(@"^s\.?\s*p\.?\s*[-/]?\s*[0-9]+[a-z]*(?:[ /.-].*)?$"),
-            ["FR"] = Pattern(@"^(?:D|M)\s*[0-9]+[a-z]*(?:[ /.-].*)?$"),
-            ["DE"] = Pattern(@"^(?:K|L|S|St)\s*[0-9]+[a-z]*$"),
-            ["GB"] = Pattern(@"^B\s*[0-9]+[a-z]*$"),
-            ["IE"] = Pattern(@"^R\s*[1-9][0-9]{2}[a-z]*$"),
-            ["NL"] = Pattern(@"^N\s*(?:40[1-9]|4[1-9][0-9]|[5-9][0-9]{2})[a-z]*$"),
-            ["ES"] = Pattern(@"^[A-Z]{1,3}-[0-9]+[a-z]*$")
+    /// digits starting 1 to 9, so "R110" matches and "R12" does not. A name rule is given only
+    /// where the official wording itself states the road class.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, CountryRule> CountryRules =
+        new Dictionary<string, CountryRule>
+        {
+            ["IT"] = new(
+                Pattern(@"^s\.?\s*p\.?\s*[-/]?\s*[0-9]+[a-z]*(?:[ /.-].*)?$"),
+                Name: new(Pattern(@"^strada\s+provinciale(?:\s|$)"), "it")),
+            // The name must carry a number, with or without accents: "RD 45" and
+            // "Route Departementale 45" match, "Route Departementale" alone does not.
+            ["FR"] = new(
+                Pattern(@"^(?:D|M)\s*[0-9]+[a-z]*(?:[ /.-].*)?$"),
+                Name: new(Pattern(
+                    @"^(?:route\s+(?:d[e\u00e9]partementale|m[e\u00e9]tropolitaine)|r[dm])" +
+                    @"\s*(?:n[o\u00b0\u00ba.]\s*)?[0-9]"), "fr")),
+            // A number is needed here too, because "Landesstrasse" alone is also an ordinary
+            // street name; "Kreisstrasse 12" and "Kreisstrasse K 12" both match.
+            ["DE"] = new(
+                Pattern(@"^(?:K|L|S|St)\s*[0-9]+[a-z]*$"),
+                Name: new(Pattern(
+                    @"^(?:kreis|landes|staats)stra(?:\u00df|ss)e\s+(?:[kls]|st)?\s*[0-9]"), "de")),
+            ["GB"] = new(Pattern(@"^B\s*[0-9]+[a-z]*$")),
+            ["IE"] = new(Pattern(@"^R\s*[1-9][0-9]{2}[a-z]*$")),
+            ["NL"] = new(Pattern(@"^N\s*(?:40[1-9]|4[1-9][0-9]|[5-9][0-9]{2})[a-z]*$")),
+            ["ES"] = new(
+                Pattern(@"^[A-Z]{1,3}-[0-9]+[a-z]*$"),
+                ReferenceColours: ["green", "brown", "yellow", "gray", "grey", "purple"])
         };
-    private static readonly Regex ProvincialName =
-        Pattern(@"^strada\s+provinciale(?:\s|$)");
 
     /// <summary>
     /// Matching is case-insensitive, so both "sp 12" and "SP12" satisfy the IT pattern.
@@ -86,6 +101,10 @@
             : NormalizeCountry(studyCountry);
     }
 
+    /// <summary>
+    /// Returns null unless a reference or, where the country has a name rule, an official name
+    /// shows the way to be secondary. For example, name "RD 45" classifies in FR but not in NL.
+    /// </summary>
     internal static Classification Classify(IReadOnlyDictionary<string, string> tags,
         string sourceType, string studyCountry = null)
     {
@@ -103,28 +122,31 @@
             return null;
 
         var country = ResolveCountry(tags, studyCountry);
-        // Spain additionally needs one of the listed ref:colour values; a missing colour rejects
+        if (country is null || !CountryRules.TryGetValue(country, out var rule)) return null;
+        // A rule that lists colours needs one of them in ref:colour; a missing colour rejects
         // the way.
-        if (country is null || !ReferencePatterns.TryGetValue(country, out var reference) ||
-            (country == "ES" && tags.GetValueOrDefault("ref:colour") is not
-                ("green" or "brown" or "yellow" or "gray" or "grey" or "purple")))
+        if (rule.ReferenceColours is not null && !rule.ReferenceColours.Contains(
+                tags.GetValueOrDefault("ref:colour"), StringComparer.Ordinal))
             return null;
-        // Keys are tried in this order and the first match wins. A value may hold several refs
-        // separated by semicolons, each trimmed, so FR "A 1;D 45" matches on "D 45" and evidence
-        // keeps the whole value.
-        foreach (var key in new[] { "ref", "official_ref", "nat_ref" })
-            if (tags.TryGetValue(key, out var value) &&
-                value.Split(';').Any(part => reference.IsMatch(part.Trim())))
-                return new(Version, sourceType, "secondary", country, key, value);
-        // An Italian way with no matching ref can still qualify when its name or official name
-        // begins with the words "strada provinciale".
-        if (country == "IT")
-            foreach (var key in new[] { "name", "official_name" })
-                if (tags.TryGetValue(key, out var value) &&
-                    ProvincialName.IsMatch(value.Trim()))
-                    return new(Version, sourceType, "secondary", country, key, value);
-        return null;
-    }
+        // References win over names; a way with no matching ref can still qualify by its name.
+        var evidence = FindEvidence(tags, ["ref", "official_ref", "nat_ref"], rule.Reference);
+        if (evidence is null && rule.Name is not null)
+            evidence = FindEvidence(tags, rule.Name.Keys, rule.Name.Wording);
+        return evidence is null
+            ? null
+            : new Classification(
+                Version, sourceType, "secondary", country, evidence, tags[evidence]);
+    }
+
+    /// <summary>
+    /// Tries the keys in the given order and returns the first whose value matches, or null. A
+    /// value may hold several entries separated by semicolons, each trimmed, so FR ref "A 1;D 45"
+    /// matches on "D 45".
+    /// </summary>
+    private static string FindEvidence(IReadOnlyDictionary<string, string> tags,
+        string[] keys, Regex pattern) =>
+        keys.FirstOrDefault(key => tags.TryGetValue(key, out var value) &&
+            value.Split(';').Any(part => pattern.IsMatch(part.Trim())));
 
     internal static string TypeId(string sourceType) => "osm_secondary_" + sourceType;
 
@@ -184,4 +206,21 @@
     /// </summary>
     internal sealed record Classification(int version, string sourceType,
         string level, string country, string evidence, string value);
+
+    /// <summary>
+    /// What one country accepts as evidence. Without Name, names never count there; without
+    /// ReferenceColours, ref:colour is not looked at.
+    /// </summary>
+    private sealed record CountryRule(Regex Reference, NameRule Name = null,
+        string[] ReferenceColours = null);
+
+    /// <summary>
+    /// Keys puts the plain name tags before the national-language ones, so "name" is reported as
+    /// evidence even when "name:it" would match as well.
+    /// </summary>
+    private sealed record NameRule(Regex Wording, string Language)
+    {
+        public string[] Keys { get; } =
+            ["name", "official_name", "name:" + Language, "official_name:" + Language];
+    }
 }
